On Linux, uninstalling the agent asks the updater to remove only one package, even though the lookup uses a wildcard name that can match several. When more than one matching package is installed, the rest stay on the machine, and which one goes depends on the order the updater returns them. Uninstalling should remove every installed package that matches, in one removal session, with no package requested twice. The log should say which packages were found before removal is requested. If nothing matches, the uninstall must keep failing with the same error as today.

The uninstall path refreshes the updater's package list and then queries it with a wildcard name. The query can return any number of packages, but the result goes straight into FirstOrDefault, and only that single Id reaches UninstallPackages. The comment above the query says so plainly: only the first match is used. Nothing in these lines sorts the result or checks whether there was a second match, so the choice rests on whatever order the updater answers in.

That sits badly with what the method promises. Its name and the operation text both speak of uninstalling the agent, not one piece of it. If a host has a main package and a companion whose name fits the same wildcard, one of them survives and the log gives no hint of it. The host is asked to stop right after the session starts, so this process gets no natural second chance to pick up the leftovers.

Two example results show the difference. Suppose the query returns packages with ids A and B. Today the updater is asked to remove an array holding only A, and B stays installed. With the new lines the array holds A and B, and both go in the same request. Suppose instead the query returns nothing. Today FirstOrDefault yields null and the exception about the missing package is thrown. With the new lines the id array has length 0 and the same exception type with the same text is thrown, before any session is started.

I want one session for all ids rather than a loop that starts a session per package. UninstallPackages already takes a collection, so the single call fits its shape. A loop would also be fragile: the method does not wait on a session, so a second request could arrive while the first is still running, and removing the first package probably takes this very service down partway through. Handing over the full set leaves the updater to deal with any dependencies between the packages, which it is probably better placed to do than this class.

I considered tightening the wildcard to an exact name so that a single match would be guaranteed. That would make the result predictable, but it would leave companions behind by design and could miss a package whose name carries a suffix. I also considered a constructor switch between one and all. AgentServicesRegistrar constructs this class for Linux, and nobody would sensibly choose to leave half the agent installed, so a switch would only preserve the gap. The constructor therefore stays as it is.

The ids pass through Distinct before they are sent. I do not know that the updater ever lists the same id twice, but a repeated id in a removal request has no useful meaning, and dropping it costs nothing. Because the FirstOrDefault null check no longer applies to a collection, the missing-package case becomes an explicit length check. The false flag and the empty dictionary passed to UninstallPackages are unrelated to how many packages are removed, so they stay exactly as they are.

Since a request can now cover several packages, the log should say which ones. I add an information line with the count and the ids just before the session is requested, so the record exists even if the request itself fails. That line also mentions the wildcard, which would put the literal in two places, so I give it a constant beside Localhost with the value unchanged. The file header and the comment above the query both describe picking the first match, and both have to be corrected along with the behaviour.

A test should use a fake updater client and pin the ids passed to UninstallPackages. Two matches must give one call with both ids, one match must give one call with that id as today, and a repeated id must appear once. With no match, the existing exception must surface and UninstallPackages must never be called. One thing still to be checked outside this class is whether any unrelated package is published under a name that fits the wildcard, because it would now be removed too.

@@ -1,9 +1,9 @@
 /*
  * Uninstalls the agent on Linux by asking a local updater service to remove its package. It builds
  * an updater client for the local host that authorizes with JWT tokens from the local identity
- * service. It refreshes the installed package list, picks the first package matching a wildcard
- * name, starts an uninstall session for it, then asks the host to stop. Any failure is recorded on
- * the operation and rethrown.
+ * service. It refreshes the installed package list, collects every package matching a wildcard
+ * name, starts one uninstall session for all of them, then asks the host to stop. Any failure is
+ * recorded on the operation and rethrown.
  */
 using MelneRio.Agent.Security.Certificates.Validation;
 using MelneRio.Agent.Security.IdentityService.Interfaces;
@@ -23,6 +23,8 @@
 internal class LinuxAgentUninstaller : IAgentUninstaller
 {
     private const string Localhost = "https://localhost";
+    // Every installed package whose name matches this wildcard is removed with the agent.
+    private const string AgentPackagePattern = "cyleno-analytics*";
     private readonly ILogger<LinuxAgentUninstaller> _logger;
     private readonly IHostApplicationLifetime   _applicationLifetime;
     private readonly IHttpClientProvider     _httpClientProvider;
@@ -36,6 +38,11 @@
         _identityServiceClientFactory = identityServiceClientFactory;
     }
 
+    /// <summary>
+    /// Requests removal of all installed packages that match the agent's wildcard name, in a
+    /// single updater session. Each package id is sent once. When nothing matches, the method
+    /// throws and no session is started.
+    /// </summary>
     public async Task UninstallAgentAsync(CancellationToken cancellationToken)
     {
         using var logOp = _logger.Operation("Uninstalling Linux agent...");
@@ -46,13 +53,23 @@
             // Package collection runs before the query below reads the installed packages.
             await cylenoUpdateApi.CollectInstalledPackages(cancellationToken);
 
-            // Only the first match is used. No match throws, and the catch records and rethrows
-            // that to the caller.
-            var analyticsPackage = (await cylenoUpdateApi.GetInstalledPackages("cyleno-analytics*", cancellationToken)).FirstOrDefault()
-                                ?? throw new System.Exception("Failed to uninstall the Cyleno ONE agent. The Cyleno Analytics service package was not found.");
+            // The wildcard can match several packages, and all of them are removed. No match
+            // throws, and the catch records and rethrows that to the caller.
+            var packageIds = (await cylenoUpdateApi.GetInstalledPackages(AgentPackagePattern, cancellationToken))
+                                .Select(package => package.Id)
+                                .Distinct()
+                                .ToArray();
+            if (packageIds.Length == 0)
+            {
+                throw new System.Exception("Failed to uninstall the Cyleno ONE agent. The Cyleno Analytics service package was not found.");
+            }
 
+            // Logged before the request, so the packages are on record even if the request fails.
+            _logger.LogInformation($"Found {packageIds.Length} installed package(s) matching '{AgentPackagePattern}': {string.Join(", ", packageIds)}.");
+
+            // One session covers all packages, because the host stops right after it starts.
             // The returned session id is only logged; this method does not wait on the session.
-            var sessionId =await cylenoUpdateApi.UninstallPackages(new[] { analyticsPackage.Id }, false, new Dictionary<string, string>(), cancellationToken);
+            var sessionId = await cylenoUpdateApi.UninstallPackages(packageIds, false, new Dictionary<string, string>(), cancellationToken);
          _logger.LogInformation($"Started package removal session {sessionId} in Cyleno Updater. Stopping Cyleno Analytics service.");
             // Stops the host right after the session starts. AgentRemovalManager also calls
             // StopApplication once this method returns.
